When the calculator culture picker opens for a control that has an explicit culture, such as de-DE, no row is highlighted, even though that culture has its own row in the list. Only the three special entries at the top are ever preselected. The user therefore cannot see the current setting and has to search a long list to find it again. The picker should open with the row of the control's current culture selected. A culture that has no row should still open with nothing selected, and the special entries, row texts and row order should stay as they are.

The response carries a list of rows and the index of the row to preselect. That index is decided from SpecialCultureValue alone. The three special values map to rows 0 to 2, and everything else falls into a final else branch that assigns -1. The comment above the chain says so directly: an explicit culture leaves the index at -1, so no row is preselected.

That is a gap rather than a necessity. The loop just before the chain adds one row per culture in specificCultures, each starting with the culture's name, so an explicit culture usually does have a row of its own. The handler simply never asks the control which culture it holds. SpecialCultureValue can only say that the culture is not one of the special ones; the value itself sits in the control's Culture property, and that is what the else branch needs to consult.

Take a control with the explicit culture de-DE, and suppose de-DE sits at position 100 in specificCultures. Under the present lines the else branch runs and SelectedIndex is -1. With the new lines the lookup finds position 100, adds the three rows that precede the cultures, and returns 103, which is the de-DE row. A control set to InstalledUICulture still gets 2, because that branch is tested before the else and is left as it is.

I look the culture up in the specificCultures array instead of searching the finished row texts. Searching the texts would mean cutting the name back out of each row, which repeats the parsing that the set-culture handler does and adds one more piece of code that depends on the entry format. The array has the names directly and is in the same order as the rows, so a position in it becomes a row number by adding a fixed offset. It also avoids assuming anything about the type of Items beyond the Add calls already made.

The offset is the number of special entries, which is 3. I give it a name, SpecialEntryCount, because a bare 3 in the arithmetic would be easy to overlook if a fourth special entry were ever added, and the highlight would then land one row too high for every explicit culture. The comment on the constant ties it to the rows added ahead of the cultures.

I compare by Name rather than by CultureInfo equality. Two CultureInfo objects for the same culture can differ in ways that have nothing to do with which row is right, and the name is what each row starts with and what is read back from it. The comparison ignores case, since culture names are not case sensitive. Cultures that are not in the list need a decision: a neutral culture such as de is not a specific culture, so it has no row. I could highlight de-DE as the nearest match, but that would show a setting the control does not have, and confirming the dialog would probably change it. Returning -1 is the honest answer there, and it is also what a null culture gets.

Two comments become false once this works: the one above the chain, which claims an explicit culture gives -1, and the file header, which derives the index from SpecialCultureValue only. Both need to describe the new rule. The client side probably just applies the index it receives to its list box, so a value above 2 should need nothing further, but that is worth confirming in the designer.

A test should pin down that, for an explicit de-DE, the row at the returned index starts with "de-DE", instead of fixing a number, because the set of cultures depends on the machine. It should also cover the first and last entries of specificCultures, where an offset mistake would show, the three special values returning 0, 1 and 2, and a neutral de returning -1.

@@ -1,7 +1,8 @@
 /*
  * Builds the list for the calculator culture picker. The list starts with three special entries,
  * followed by every specific culture the runtime reports. The response also carries the index to
- * preselect, derived from the control's SpecialCultureValue. The set-culture handler later parses
+ * preselect, derived from the control's SpecialCultureValue or, when that is not one of the three
+ * special entries, from the control's Culture. The set-culture handler later parses
  * these same texts, so the entry format here and the parsing there must stay in step.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -25,6 +26,12 @@
     /// </summary>
     private ListBoxData? listBoxData;
 
+    /// <summary>
+    /// Number of special entries added ahead of the cultures. The row of a culture is its position
+    /// among the specific cultures plus this count.
+    /// </summary>
+    private const int SpecialEntryCount = 3;
+
     public override CalculatorCultureEditorEndpoint.Response HandleRequest(CalculatorCultureEditorEndpoint.Request request)
     {
         CalculatorControl? calculatorControl = (CalculatorControl)request.CalculatorControl;
@@ -44,8 +51,9 @@
                 listBoxData.Items.Add(cultureInfo.Name + "  " + cultureInfo.EnglishName);
             }
 
-            // Only the three special values map to rows 0 to 2. Any other value, such as an
-            // explicit culture, leaves the index at -1, so no row is preselected.
+            // The three special values map to rows 0 to 2. For any other value the control's own
+            // culture decides the row; the index is -1, so no row is preselected, only when that
+            // culture is not in the list.
             if (calculatorControl.SpecialCultureValue == SpecialCultureValues.Default)
             {
                 listBoxData.SelectedIndex = 0;
@@ -60,10 +68,30 @@
             }
             else
             {
-                listBoxData.SelectedIndex = -1;
+                listBoxData.SelectedIndex = FindCultureIndex(specificCultures, calculatorControl.Culture);
             }
         }
 
         return new CalculatorCultureEditorEndpoint.Response(listBoxData);
     }
+
+    /// <summary>
+    /// Returns the row of the given culture in the picker, or -1 when it has no row, as is the case
+    /// for a neutral culture such as "de". The cultures must be in the order in which their rows
+    /// were added.
+    /// </summary>
+    private static int FindCultureIndex(CultureInfo[] listedCultures, CultureInfo? culture)
+    {
+        if (culture == null)
+        {
+            return -1;
+        }
+
+        // Compare names, because the name is what identifies a row to the set-culture handler.
+        int position = Array.FindIndex(
+            listedCultures,
+            listed => string.Equals(listed.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+
+        return position < 0 ? -1 : SpecialEntryCount + position;
+    }
 }
